The fireball's flight and impact code works, but it is hard to read and change. The flight speed and the post-hit pause are bare numbers buried in the logic. The target-cell coordinates are converted twice each. Tween setup, effect start and effect stop sit inline in the two places that need them. Please tidy it so that each step reads as one clearly named action, and the speed and pause values are named in one spot. Behaviour must stay exactly the same: same flight duration, same cell lookup, same infection value, same wait rule and same cleanup.

Init does several jobs in one stretch. It computes a direction vector from `from` to `to`, takes its magnitude and divides it by the literal 287.5f to get a duration. It then sets four fields on `m_goTweenMove` and calls `ResetToBeginning()`. Finally it activates and plays `m_effectDefault`. ShowEffectAttack mirrors part of this. It stops and deactivates the same effect, queries the block list and applies the infection. If a box was found it waits 0.7 seconds, and then it deactivates the object.

None of this is wrong. The awkwardness is in how it reads. The speed 287.5 and the pause 0.7 are magic numbers. The comment above the duration line has to restate the speed just to explain the literal. The effect's start pair (`SetActive(true)` and `Play()`) and stop pair (`Stop()` and `SetActive(false)`) are symmetrical operations written out inline, so nothing ties them together as "the flight effect".

The block lookup is the noisiest line. It spells out `(int)m_posInBlockListTo.x` twice and `(int)m_posInBlockListTo.y` twice to express a single cell as a one-cell range. The reader has to check four casts to confirm that the range really is one cell.

My plan is small named pieces. Two constants, `FLY_SPEED` and `ATTACK_WAIT_TIME`, sit next to the other fields. `StartTween(from, to, duration)` holds the tween configuration, and I keep the existing Korean note about `ResetToBeginning()` with it, because that note belongs with those lines. `PlayFlightEffect()` and `StopFlightEffect()` are a matched pair. `TryFindTargetBox(out BlockBoxNormal)` converts the target coordinates once into `x` and `y` and performs the lookup.

The lookup helper needs care to keep behaviour identical. The current code waits 0.7 seconds whenever `list.Count > 0`, even if `list[0].block` turns out null, because the null check only guards the `SetFireInfection` call. A helper that simply returned a box or null would merge "no entry" and "entry with a null block". That would skip the wait in the second case, which is a behaviour change. So the helper returns `list.Count > 0` as its bool result and hands back the cast block through the out parameter.

The caller then keeps the same shape: on true, it infects if the box is non-null, and it waits either way. Passing a local by `out` from inside an iterator method is allowed. Only the iterator's own parameters cannot be ref or out, so the coroutine can still call the helper directly.

I keep the hard cast `(BlockBoxNormal)list[0].block` rather than switching to `as`. A different block type would currently throw, and changing that into a silent skip is not a refactor. The "only the first matching block is used" remark moves into the helper, next to `list[0]`. The note about `(int)m_param` truncating 2.9 to 2 stays beside the `SetFireInfection` call, where the truncation happens.

For the duration, `Vector3.Distance(from, to)` is the magnitude of the difference between the two points. That is what `dir.magnitude` computes now, so the `dir` and `distance` locals go away. Take `from` = (0,0,0) and `to` = (575,0,0). Today the distance is 575 and 575 / 287.5 gives 2 seconds. After the change, `Vector3.Distance` gives 575 and 575 / `FLY_SPEED` still gives 2. The comment keeps its 575-unit example but refers to the constant instead of repeating the number.

For the lookup, take a target of (3, 5). Today the call is `GetBlockBoxNormalEnableList(3, 3, 5, 5)`. After the change `x` = 3 and `y` = 5, and the call is `GetBlockBoxNormalEnableList(x, x, y, y)`, which is the same arguments. With `m_param` = 2.9 the infection level is 2 in both versions. With an empty list, neither version touches a box or waits, and both go straight to deactivation.

The order of side effects is unchanged. Init still loads the effect first, then stores the parameters, starts the tween, plays the effect and finally sets `m_isPlaying`. ShowEffectAttack still yields one frame, stops the effect, resolves the target, optionally infects and waits, then deactivates. The trailing `gameObject.SetActive(false)` and `m_isPlaying = false` lines stay as they are. Nothing public changes. `Init`, `OnCallbackTweenEnd`, `isPlaying` and the serialized fields keep their names. BlockList holds these objects in a list, and it keeps compiling and behaving as before. The new helpers and constants are private.

I also considered folding the end-of-attack cleanup into a helper. It is two lines used once, and wrapping it would only add indirection, so I leave it. The empty `Awake` stays, because Unity message methods are sometimes kept deliberately.

A test should pin a few things. Flight duration must equal distance divided by 287.5 for a non-axis-aligned pair, for example (0,0,0) to (300,400,0) giving 500 / 287.5. The lookup must receive the target cell twice on each axis. The wait must still happen when the list has one entry whose block is null. The infection level must stay truncated. An empty result should deactivate the object on the frame after arrival without any pause.

@@ -17,6 +17,9 @@
 
     public TweenPosition m_goTweenMove              = null;                  // 움직이는 트윈
     float m_param                                   = 0;
+
+    const float FLY_SPEED                           = 287.5f;               // units per second while flying
+    const float ATTACK_WAIT_TIME                    = 0.7f;                 // pause after hitting a box
 
     EffectParticle m_effectDefault                  = null;                 // 날라갈 때.
     bool m_isPlaying = false;                                               // 진행중?
@@ -50,22 +53,12 @@
         m_posInBlockListFrom = posInBlockListFrom;
         m_posInBlockListTo = posInBlockListTo;
 
-        Vector3 dir = to - from;
+        // Travels at a constant FLY_SPEED units per second, so a 575-unit flight lasts 2 seconds.
+        float duration = Vector3.Distance(from, to) / FLY_SPEED;
 
-        float distance = dir.magnitude;
+        StartTween(from, to, duration);
 
-        // Travels at a constant 287.5 units per second, so a 575-unit flight lasts 2 seconds.
-        float duration = distance / 287.5f;
-
-        m_goTweenMove.from = from;
-        m_goTweenMove.to = to;
-        m_goTweenMove.duration = duration;
-        m_goTweenMove.enabled = true;
-        // 설정값 변경후 ResetToBeginning() 을 해줘야만 적용이 됩니다!
-        m_goTweenMove.ResetToBeginning();
-
-        m_effectDefault.gameObject.SetActive(true);
-        m_effectDefault.Play();
+        PlayFlightEffect();
 
 
         m_isPlaying = true;
@@ -86,22 +79,62 @@
     {
         yield return null;
 
-        m_effectDefault.Stop();
-        m_effectDefault.gameObject.SetActive(false);
+        StopFlightEffect();
 
-        List<BlockInfo> list = m_blockList.GetBlockBoxNormalEnableList((int)m_posInBlockListTo.x, (int)m_posInBlockListTo.x,
-            (int)m_posInBlockListTo.y, (int)m_posInBlockListTo.y);
-        if (list.Count > 0)
+        BlockBoxNormal boxNormal;
+        if (TryFindTargetBox(out boxNormal))
         {
-            // Only the first matching block is used, and m_param is truncated to int, so 2.9
-            // becomes 2.
-            BlockBoxNormal boxNormal = (BlockBoxNormal)list[0].block;
+            // m_param is truncated to int, so 2.9 becomes 2.
             if (boxNormal != null)
                 boxNormal.SetFireInfection((int)m_param);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(ATTACK_WAIT_TIME);
         }
 
         gameObject.SetActive(false);
         m_isPlaying = false;
     }
+
+    //--------------
+    // 트윈 설정.
+    void StartTween(Vector3 from, Vector3 to, float duration)
+    {
+        m_goTweenMove.from = from;
+        m_goTweenMove.to = to;
+        m_goTweenMove.duration = duration;
+        m_goTweenMove.enabled = true;
+        // 설정값 변경후 ResetToBeginning() 을 해줘야만 적용이 됩니다!
+        m_goTweenMove.ResetToBeginning();
+    }
+
+    void PlayFlightEffect()
+    {
+        m_effectDefault.gameObject.SetActive(true);
+        m_effectDefault.Play();
+    }
+
+    void StopFlightEffect()
+    {
+        m_effectDefault.Stop();
+        m_effectDefault.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up the enabled normal boxes at the target cell m_posInBlockListTo. Returns true when
+    /// the list is not empty; box is then the first entry, which may still be null.
+    /// </summary>
+    bool TryFindTargetBox(out BlockBoxNormal box)
+    {
+        int x = (int)m_posInBlockListTo.x;
+        int y = (int)m_posInBlockListTo.y;
+        List<BlockInfo> list = m_blockList.GetBlockBoxNormalEnableList(x, x, y, y);
+        if (list.Count == 0)
+        {
+            box = null;
+            return false;
+        }
+
+        // Only the first matching block is used.
+        box = (BlockBoxNormal)list[0].block;
+        return true;
+    }
 }
